When a chart label is shifted after layout, for example to get it clear of a neighbour, its position is overwritten and the place layout chose is lost. Code that tries a shift and finds it no better cannot put the label back, and a label cannot tell how far it has strayed, for instance to decide whether it needs a connecting line. A label should be able to report whether and how far it has moved since its last layout, give the outline it had there, and return there exactly. A new layout starts afresh. Existing shifts, outlines and drawing stay as they are.

The label keeps its position in one place only, the rectangle of its text view. _translate reads that rectangle and adds the offsets to Left and Top in place, so the sum replaces the position that was there before. After one call the starting point can only be worked out by a caller who remembers the offsets, and after several calls from different callers nobody is sure to have the total.

That matters because _translate is the move operation for a label that layout has already placed. Anything that tries a position, judges it and wants to go back needs the old one. A subclass that draws something between the original place and the present one needs it too. LeaderLineDataLabelView overrides RenderContent, so it is probably the kind of class that benefits, though whether it takes this up is a separate decision.

The label itself is the right owner of this knowledge. It is the object that performs the move, and its _layout is where a fresh placement arrives, so it sees both ends of the interval that counts. Keeping the bookkeeping in each caller would mean repeating it, and two callers moving the same label would each hold a partial story.

I remember the starting Left and Top, not a running sum of offsets. A sum looks simpler, but undoing it by subtraction does not always land on the same number. With Left at 0.1 and a move of 0.2, the rectangle holds 0.30000000000000004, and taking 0.2 away again gives 0.10000000000000003. Writing the remembered 0.1 back is exact, which is what a caller who tries and rejects several positions wants.

The two remembered values are nullable, in the same style as the text angle, and null means that the label has not been moved since layout. _translate fills them only when they are empty, before it changes the rectangle. A second or third move therefore leaves the first starting point alone, and the reported distance covers all the moves together.

Take a rectangle 40 wide and 20 high with Left 80 and Top 40, so its centre is (100, 50), and no text angle. Today _translate(5, −3) sets Left to 85 and Top to 37, and a following _translate(10, 0) sets Left to 95. The rotated shape is then centred at (115, 47), and the label holds no trace of 80 and 40.

With the new code the same two calls give the same 95 and 37 and the same current shape. In addition _getTranslationX returns 15, _getTranslationY returns −3 and _isTranslated is true. _placedRectangle gives a shape centred at (100, 50) with size 40 by 20 and angle 0. After _resetTranslation, Left is 80 and Top is 40 again, and both distances are 0.

Layout has to end the interval, otherwise a later reset would drag the label to a position from an earlier pass. I clear the remembered values in _layout directly after LayoutText and not before it. LayoutText is a step that subclasses can override, and if an override shifts the label with _translate as part of placing it, that shift belongs to the placement. Clearing afterwards makes the final result of the step the new starting point. The label type whose _layout override calls base._layout gets this without any change.

For the original outline I want the same construction as the current one, so that width, height and the treatment of a null angle cannot drift apart. The body of _rotatedRectangle moves into a private helper that takes an offset for the centre. The current shape passes 0 and 0, and the placed shape passes the negated distances. The placed shape uses the label's present angle, because only the position is remembered. It does not touch the rectangle, so asking for it has no effect on where the label stands.

The distances are computed from the rectangle as it is now, not from what was passed to _translate. If other code changes Left directly after a move, the answer still describes where the label really is. The price is that the difference can carry rounding in its last digits for values such as 0.1 and 0.2, and the placed shape inherits that. Only the reset promises the exact starting position, and it does so because it assigns and does not calculate.

Moves that cancel out deserve a decision. After _translate(5, 0) and _translate(−5, 0) from Left 80, the remembered position still exists but the label stands on it. I let _isTranslated compare distances, so it answers false there. For a subclass deciding whether to draw a connection, that is the useful answer, since there is nothing to connect.

Rotation needs care. The label is drawn rotated around its stored text location, and _translate changes only the rectangle, not that location. I keep the reset symmetrical: it restores the rectangle and leaves the location alone. One existing caller sets the location to the rectangle's centre with _setTextLocation. Code that does so again after a move has to do it again after a reset, so the comment on the new method says this. Moving the location automatically would change how labels are drawn today, which is not part of this need. The overlap flag is also left alone, because it is a judgement made by whoever sets it.

A label that has not been moved should cost nothing to ask. The distance methods return 0 before they reach for the text view when nothing is remembered, and the reset returns early in the same case. This keeps a harmless question from creating the text view earlier than it would otherwise be created. _placedRectangle does need the text view, just as the current shape does.

Tests should pin down the example above, including that the current shape after each move is what it is today. They should also check that a reset after moves by awkward fractions gives back exactly the starting Left and Top, that a second reset does nothing, and that cancelled moves count as unmoved. One more case should lay the label out, move it, lay it out again and confirm that the distances are 0 and that a reset leaves the new position in place. A subclass whose LayoutText calls _translate is worth a case too, since it fixes the order inside _layout.

@@ -5,7 +5,9 @@
  * layout and drawing each run between beginTransform and restoreTransform with the text style
  * cleared, and drawing also rotates the text around its stored location. The text view's rectangle
  * together with the stored angle gives the rotated shape used for hit testing and for the shapes
- * list. The label counts as visible only while its owner is visible too.
+ * list. Moves made after a layout are measured from the place that layout gave the label, and can be
+ * taken back until the next layout. The label counts as visible only while its owner is visible
+ * too.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -24,6 +26,12 @@
         /// </summary>
         private IStyle2 clonedStyle = null;
         private bool overlap = false;
+        /// <summary>
+        /// Left and Top of the text view's rectangle as the last layout left them. Both are recorded
+        /// by the first _translate after a layout, and both are null while there has been none.
+        /// </summary>
+        private System.Nullable<double> placedLeft = null;
+        private System.Nullable<double> placedTop = null;
         private IPoint startPoint = null;
         private IPoint endPoint = null;
         private T1 option;
@@ -114,6 +122,41 @@
             textAngle = angle;
         }
 
+        /// <summary>
+        /// How far the label now stands to the right of where the last layout put it. A negative
+        /// value means it stands to the left. The result is 0 until _translate is called.
+        /// </summary>
+        public double _getTranslationX()
+        {
+            if (placedLeft == null)
+            {
+                return 0;
+            }
+            return _textView()._getRectangle().Left - (double)placedLeft;
+        }
+
+        /// <summary>
+        /// How far the label now stands below where the last layout put it. A negative value means
+        /// it stands above. The result is 0 until _translate is called.
+        /// </summary>
+        public double _getTranslationY()
+        {
+            if (placedTop == null)
+            {
+                return 0;
+            }
+            return _textView()._getRectangle().Top - (double)placedTop;
+        }
+
+        /// <summary>
+        /// True while the label stands somewhere else than the last layout put it. Moves that cancel
+        /// each other out count as no move.
+        /// </summary>
+        public bool _isTranslated()
+        {
+            return _getTranslationX() != 0 || _getTranslationY() != 0;
+        }
+
         public IPoint _getTextLocation()
         {
             return textLocation;
@@ -131,9 +174,28 @@
         /// </summary>
         public RotatedShape _rotatedRectangle()
         {
+            return CreateRotatedShape(0, 0);
+        }
+
+        /// <summary>
+        /// The shape at the place the last layout gave the label, with the current size and angle.
+        /// It equals _rotatedRectangle while the label has not been moved. For example, a label
+        /// centred at (100, 50) and then moved by (5, 0) still gives a shape centred at (100, 50).
+        /// </summary>
+        public RotatedShape _placedRectangle()
+        {
+            return CreateRotatedShape(-_getTranslationX(), -_getTranslationY());
+        }
+
+        /// <summary>
+        /// Builds the shape from the text view's rectangle with its centre shifted by the offsets.
+        /// The rectangle itself is not changed.
+        /// </summary>
+        private RotatedShape CreateRotatedShape(double offsetX, double offsetY)
+        {
             IRectangle rectangle = _textView()._getRectangle();
-            double centerX = rectangle.center.X;
-            double centerY = rectangle.center.Y;
+            double centerX = rectangle.center.X + offsetX;
+            double centerY = rectangle.center.Y + offsetY;
             double width = rectangle.width;
             double height = rectangle.height;
             return new RotatedShape(centerX, centerY, width, height, _getTextAngle() == null ? 0 : (double)_getTextAngle());
@@ -218,13 +280,18 @@
 
         /// <summary>
         /// Runs LayoutText between the same begin and restore calls as _measure, so subclasses can
-        /// override the layout step without handling surface state.
+        /// override the layout step without handling surface state. Afterwards the label counts as
+        /// not moved, and later moves are measured from its new place.
         /// </summary>
         public virtual void _layout(IRenderSurface surface, IRectangle rectangle, IRenderState state)
         {
             surface.beginTransform();
             StyleBuilder._clearTextStyle(surface);
             LayoutText(surface, rectangle, state);
+            // Cleared after LayoutText, so that a _translate made inside an override is part of the
+            // placement and not a move away from it.
+            placedLeft = null;
+            placedTop = null;
             surface.restoreTransform();
         }
 
@@ -298,15 +365,41 @@
 
         /// <summary>
         /// Shifts the text view's rectangle in place. The offsets are added to Left and Top, so (5,
-        /// −3) moves the label 5 right and 3 up in surface coordinates.
+        /// −3) moves the label 5 right and 3 up in surface coordinates. The first move after a
+        /// layout records the position it starts from, and further moves keep that record.
         /// </summary>
         public void _translate(double offsetX, double offsetY)
         {
             IRectangle rectangle = _textView()._getRectangle();
+            if (placedLeft == null || placedTop == null)
+            {
+                placedLeft = rectangle.Left;
+                placedTop = rectangle.Top;
+            }
             rectangle.Left = rectangle.Left + offsetX;
             rectangle.Top = rectangle.Top + offsetY;
         }
 
+        /// <summary>
+        /// Puts the label back exactly where the last layout placed it, however many moves were made
+        /// since. Does nothing when there were none. Like _translate, it leaves the text location
+        /// alone, so a caller that changed the location after a move has to set it again.
+        /// </summary>
+        public void _resetTranslation()
+        {
+            if (placedLeft == null || placedTop == null)
+            {
+                return;
+            }
+            // The recorded values are assigned rather than the offsets subtracted, because
+            // subtracting could leave a rounding error.
+            IRectangle rectangle = _textView()._getRectangle();
+            rectangle.Left = (double)placedLeft;
+            rectangle.Top = (double)placedTop;
+            placedLeft = null;
+            placedTop = null;
+        }
+
         public override bool _isVisible()
         {
             T0 owner = Owner;
